Adding a selection to an existing classifier from the new-classifier dialog saves it but does not take effect: listeners and the block keep the old outline. The name lookup can also pick a system classifier, and a range the classifier already holds can be stored again. Extending should show up at once, in the block and in any selected outline, and should only ever touch user classifiers. A range matching any held sample should count as covered. Replacing a classifier should deselect the old one and announce the collection once, not twice.

The dialog handler has three outcomes: a new name, an addition to an existing classifier, and a replacement. Only the first and third end in something that publishes the result. SaveNewClassifier calls EnumerateClassifiers and UpdateDisplay, and so does HandleDeletionRequest. The extend branch updates the store, puts a freshly loaded object into ItsClassifiers and falls through to LogClassifierCreation. Nobody is told that the dictionary now holds a different object.

The effect is easy to follow with an outline replacement. The old object gets the new ItsLine and ItsScaleMhz, it is saved, and the dictionary entry becomes a reloaded copy. The block was given its bitmap and its ItsSignatureRssiLine when it was built, so it still shows the previous line. Whoever listens for the active collection keeps the list from the last raise. The user presses OK and sees nothing happen until some unrelated action triggers a refresh.

The reloaded copy has a second weakness. SaveNewClassifier sets ItsUserDefinedFlag to true on the copy it reads back, which suggests the store does not fill that flag itself. The extend branch does not do this, so after one extension the classifier probably looks like a system entry. The deletion code then refuses to remove it, because it returns early when the flag is false. I want the extend path to set the flag just as the save path does.

The lookup is the third problem. It walks all of ItsClassifiers and stops at the first equal name, whether the entry is a user one or a system one. If both libraries hold the same name and the system entry comes first, the branch alters the system object and then calls GetClassifier on the user database with the system id. That returns an unrelated user classifier or nothing at all. In the replace branch the same match makes the deletion refuse, and the new classifier is saved beside the old user one.

For extending and replacing, then, only user-defined entries are candidates, and TryFindUserClassifier holds that rule. The new-name branch is different: it refuses a name held by any classifier, system ones included, and I keep that check as it is. When only a system classifier has the name, extending now stores nothing, and replacing simply saves the new classifier, which is also what the present lines end up doing.

CheckAddClassifierValidity has its own fault. Its loop assigns the flag on every pass, so only the last sample decides. Take a classifier 20 MHz wide with samples at 2402–2422 and 2440–2460, and a new selection of 2402–2422. The first pass gives an average difference of 0 against a tolerance of 2, so true. The second gives 38, so false, and false is returned. With the existing outline kept, the same range is then appended again.

With the new loop the first sample already satisfies the comparison and the method returns true, so that selection adds nothing. A selection of 2470–2490 differs by 68 and 30 from the two samples, and still yields false and becomes another sample. The tolerance and the inclusive comparison stay the same. A classifier without samples still gives false, so its first range is added.

The simplest repair for the missing refresh is to call EnumerateClassifiers and UpdateDisplay after extending, as the save path does. I decide against the second call. UpdateDisplay builds every block anew, and the new blocks are not given any selected state, so extending one classifier would probably drop the selection of all the others. The key does not change when a classifier is extended, so the existing block can simply take the new data.

For that I move the part of EnumerateBlockViews that copies classifier data into a block to BindBlockView, in the same order of assignments. RefreshBlockView finds the block by key and binds it again. Sharing the code means that a value added to the block later cannot be forgotten in one of the two places. The handlers stay attached in EnumerateBlockViews only, so a refresh never subscribes twice.

A selected block needs one more step. The selection event carries the signature line and height, so listeners probably draw from those values and would keep the old outline. RefreshBlockView therefore raises a deselect followed by a select with the stored classifier's data. I prefer this pair to a lone select, because it is the same sequence that two clicks on the block produce, and listeners must already cope with that.

Three situations now need that event, and the toggle and delete handlers each spell out the same seven properties. RaiseSelectedState builds the arguments once, and RaiseDeselectedIfShown keeps the existing rule that only enabled classifiers are announced as dropped. Replacement uses the latter too: today it removes the old entry without any deselect, so an outline selected under the old key could stay drawn with no block left to switch it off.

Replacement also publishes twice today, once from the deletion and once from the save, with a moment in between where the classifier is absent. Splitting off RemoveUserClassifier and StoreNewClassifier lets the replacement do both steps and publish once. The publishing sits in a finally block, because a save that throws after the removal must still leave listeners and blocks matching the dictionary. HandleDeletionRequest and SaveNewClassifier keep publishing as before for their own uses.

Two details of extending deserve care. ItsDisplayAllFlag makes a classifier count as active, and I copy it to the reloaded object so that an extension does not quietly take it out of the active set. AdjustTimeBase is now reached when any sample matches, not just the last, and it still has to be checked which sample it works on. The boolean result of ExtendUserClassifier keeps the present rule that nothing is offered for submission when nothing was stored.

A test should pin the two-sample example in both orders, since order is what the present loop gets wrong. It should extend a user classifier that shares its name with a system one, and check that the system object is untouched and the user entry is still flagged as user-defined. It should count one ActiveClassifierCollectionChanged raise per extension and per replacement, see the block's line change, and see a deselect followed by a select only when the extended block is selected.

@@ -54,14 +54,15 @@
         /// </summary>
         public RegisteredEventHandler<ActiveClassifierCollectionChangedEventArgs> ActiveClassifierCollectionChanged = new RegisteredEventHandler<ActiveClassifierCollectionChangedEventArgs>();
         /// <summary>
-        /// Raised when a block's selection toggles, and on deletion of an enabled classifier with
-        /// ItsSelectedFlag false so listeners drop it.
+        /// Raised when a block's selection toggles, and on deletion or replacement of an enabled
+        /// classifier with ItsSelectedFlag false so listeners drop it. Extending a selected
+        /// classifier raises false and then true, so listeners pick up the new outline.
         /// </summary>
         public RegisteredEventHandler<ClassifierSignatureChangedEventArgs> ClassifierSelectedStateChangedEvent = new RegisteredEventHandler<ClassifierSignatureChangedEventArgs>();
 
         /// <summary>
-        /// Filled only by EnumerateBlockViews; UpdateBlockBandStates reads it, so it stays null
-        /// until the blocks have been built once.
+        /// Filled only by EnumerateBlockViews; UpdateBlockBandStates and RefreshBlockView read it,
+        /// and it stays null until the blocks have been built once.
         /// </summary>
         private List<ClassifierSignatureBlock> itsClassifierBlocks;
 
@@ -135,7 +136,7 @@
         /// Saves first, then reads the classifier back by name so the dictionary holds the stored
         /// copy, which carries the id the database assigned.
         /// </summary>
-        private void SaveNewClassifier(Classifier classifier) {
+        private void StoreNewClassifier(Classifier classifier) {
             ItsClassifierDataStore.SaveClassifier(classifier);
             // The lookup is by name in the user database, so a name shared by another user
             // classifier may return that one instead.
@@ -144,6 +145,13 @@
             // The + 1000 offset keeps user keys apart from system keys; Add throws if that key is
             // already present.
             ItsClassifiers.Add(storedClassifier.ItsId.Value + 1000, storedClassifier);
+        }
+
+        /// <summary>
+        /// Stores the classifier and publishes the grown collection.
+        /// </summary>
+        private void SaveNewClassifier(Classifier classifier) {
+            StoreNewClassifier(classifier);
             // The view is notified first, then the blocks are rebuilt so the new classifier gets
             // its own block.
             EnumerateClassifiers();
@@ -225,12 +233,10 @@
         }
 
         /// <summary>
-        /// Compares each sample of the first classifier with the first sample of the second; every
-        /// pass overwrites the flag, so the result comes from the last sample, and false is
-        /// returned when there are no samples.
+        /// True when any sample of the first classifier covers nearly the same range as the first
+        /// sample of the second; false when the first classifier has no samples.
         /// </summary>
         private bool CheckAddClassifierValidity(Classifier classifier, Classifier otherClassifier) {
-            bool classifiersAreSimilarEnough = false;
             ClassifierSample otherSample = otherClassifier.ItsSamples.FirstOrDefault();
             foreach (ClassifierSample sample in classifier.ItsSamples) {
                 float startDifference = Math.Abs(sample.ItsSampleStartMhz - otherSample.ItsSampleStartMhz);
@@ -239,9 +245,10 @@
                 float averageDiffernce = (startDifference + stopDifference) / 2;
                 // The tolerance is 10% of the width; a 20 MHz wide classifier allows 2, so the 1.5
                 // above counts as similar.
-                classifiersAreSimilarEnough = classifier.GetWidthMhz() * 0.1 >= averageDiffernce;
-            }
-            return classifiersAreSimilarEnough;
+                if (classifier.GetWidthMhz() * 0.1 >= averageDiffernce)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -278,10 +285,26 @@
 
             // The key, name and selected state come from the block the view returns, and the line
             // data comes from the model.
+            RaiseSelectedState(toggledBlock.ItsClassifierKey, toggledBlock.ItsClassifierName, toggledBlock.ItsSelectedFlag, classifier);
+        }
+
+        /// <summary>
+        /// Tells listeners to drop a classifier whose entry is about to disappear.
+        /// </summary>
+        private void RaiseDeselectedIfShown(int key, Classifier classifier) {
+            // Only enabled classifiers may be shown, so only those need a deselect event.
+            if (classifier.ItsEnabledFlag)
+                RaiseSelectedState(key, classifier.ItsName, false, classifier);
+        }
+
+        /// <summary>
+        /// Raises the selection event with the line data taken from the given classifier.
+        /// </summary>
+        private void RaiseSelectedState(int key, string name, bool selected, Classifier classifier) {
             ClassifierSelectedStateChangedEvent.Raise(this, new ClassifierSignatureChangedEventArgs() {
-                ItsClassifierKey = toggledBlock.ItsClassifierKey,
-                ItsNewClassifierName = toggledBlock.ItsClassifierName,
-                ItsSelectedFlag = toggledBlock.ItsSelectedFlag,
+                ItsClassifierKey = key,
+                ItsNewClassifierName = name,
+                ItsSelectedFlag = selected,
                 ItsFreqRes = classifier.ItsScaleMhz,
                 ItsSignatureHeight = classifier.GetNormalizedHeightRssi(),
                 ItsSignatureRssiLine = classifier.ItsLine.Select(y => (int)y).ToArray(),
@@ -299,21 +322,8 @@
             if (!ItsClassifiers.TryGetValue(sendingBlock.ItsClassifierKey, out selectedClassifier))
                 return;
 
-            // Only enabled classifiers may be shown, so only those need a deselect event before
-            // they disappear.
-            if (selectedClassifier.ItsEnabledFlag) {
-                //Now send to front end so that the block view will be updated so 
-                //we keep a logical display to the user.
-                ClassifierSelectedStateChangedEvent.Raise(this, new ClassifierSignatureChangedEventArgs() {
-                    ItsClassifierKey = sendingBlock.ItsClassifierKey,
-                    ItsNewClassifierName = selectedClassifier.ItsName,
-                    ItsFreqRes = selectedClassifier.ItsScaleMhz,
-                    ItsSignatureRssiLine = selectedClassifier.ItsLine.Select(y => (int)y).ToArray(),
-                    ItsSignatureHeight = selectedClassifier.GetNormalizedHeightRssi(),
-                    ItsInBoundsFlag = IsFullyInBounds(selectedClassifier),
-                    ItsSelectedFlag = false,
-                });
-            }
+            // Raised before the removal, while the classifier is still in the collection.
+            RaiseDeselectedIfShown(sendingBlock.ItsClassifierKey, selectedClassifier);
 
             // HandleDeletionRequest returns early for system classifiers, but the two lines after
             // it still detach and remove the block from the view.
@@ -667,17 +677,18 @@
 
         /// <summary>
         /// Does nothing for unknown keys or for system classifiers; otherwise it removes the entry
-        /// from the dictionary and, when it has an id, from the database.
-        /// </summary>
-        private void HandleDeletionRequest(int key) {
+        /// from the dictionary and, when it has an id, from the database. Returns whether an entry
+        /// was removed; publishing the change is left to the caller.
+        /// </summary>
+        private bool RemoveUserClassifier(int key) {
             Classifier classifierToRemove;
             var classifierStillExists = ItsClassifiers.TryGetValue(key, out classifierToRemove);
             if (!classifierStillExists)
-                return;
+                return false;
 
             // We don't want to delete system classifiers since they're not re-downloadable
             if (!classifierToRemove.ItsUserDefinedFlag)
-                return;
+                return false;
 
             // Then remove the classifier from the collections.
             ItsClassifiers.Remove(key);
@@ -686,6 +697,16 @@
             // classifier isn't simply temporary.
             if (classifierToRemove.ItsId != null)
                 ItsClassifierDataStore.RemoveClassifier(classifierToRemove.ItsId.Value);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a user-defined classifier and publishes the smaller collection.
+        /// </summary>
+        private void HandleDeletionRequest(int key) {
+            if (!RemoveUserClassifier(key))
+                return;
 
             // Listeners get the reduced active set before the blocks are rebuilt without the
             // deleted one.
@@ -737,71 +758,19 @@
                         .Find(cc => cc.ItsId.Value == classifierForm.ItsNewClassifierCategoryId),
                     e.ItsStartFreqIndex, e.ItsStopFreqIndex);
 
-                // Look for existing classifier.
-                Classifier existingClassifier = null;
-                int existingClassifierKey = default(int);
-
-                // Name matching uses ordinal, case-sensitive Equals over user and system entries
-                // alike, and stops at the first match.
-                foreach (var pair in ItsClassifiers) {
-                    if (pair.Value.ItsName.Equals(classifierForm.ItsNewClassifierName)) {
-                        existingClassifierKey = pair.Key;
-                        existingClassifier = pair.Value;
-                        break;
-                    }
-                }
-
-                // New name: saved only if no classifier already has that exact name.
                 if (classifierForm.IsNameNew) {
-                    // This is a completely new classifier, simply add it to the list.
-                    if (existingClassifier != null)
+                    // A new name must be free among user and system classifiers alike; the match is
+                    // ordinal and case-sensitive.
+                    if (ItsClassifiers.Values.Any(c => c.ItsName.Equals(existingClassifierName)))
                         return;
 
                     SaveNewClassifier(newClassifier);
                 } else if (classifierForm.ItsAddToExistingClassifierFlag) {
-                    // Extending requires a match by name; with none, nothing is saved or
-                    // submitted.
-                    if (existingClassifier == null)
+                    // When nothing was stored there is nothing to submit either.
+                    if (!ExtendUserClassifier(existingClassifierName, newClassifier, classifierForm.ItsUseExistingOutlineFlag))
                         return;
-
-                    // The existing classifier's samples are compared against the first sample of
-                    // the new one.
-                    bool classifiersAreSimilar = CheckAddClassifierValidity(existingClassifier, newClassifier);
-                    // Keeping the existing outline: a similar range adds nothing and returns,
-                    // while a different range is appended as another sample.
-                    if (classifierForm.ItsUseExistingOutlineFlag) {
-                        if (classifiersAreSimilar)
-                            return;
-
-                        existingClassifier.AddSample(newClassifier.ItsSamples.First());
-                    } else {
-                        // Replacing the outline copies line, scale and utilisation limits, then
-                        // AdjustTimeBase is used for a similar range and a new sample for a
-                        // different one.
-                        existingClassifier.ItsLine = newClassifier.ItsLine;
-                        existingClassifier.ItsScaleMhz = newClassifier.ItsScaleMhz;
-                        existingClassifier.ItsMinUtilization = newClassifier.ItsMinUtilization;
-                        existingClassifier.ItsMaxUtilization = newClassifier.ItsMaxUtilization;
-                        if (classifiersAreSimilar) {
-                            AdjustTimeBase(existingClassifier, newClassifier);
-                        } else {
-                            existingClassifier.AddSample(newClassifier.ItsSamples.First());
-                        }
-                    }
-                    // After saving, the dictionary entry is reloaded by id from the user database,
-                    // so the key keeps the stored copy.
-                    var updatedClassifier = ItsClassifierDataStore.UpdateClassifier(existingClassifier);
-                    ItsClassifiers[existingClassifierKey] = ItsClassifierDataStore.GetClassifier(existingClassifier.ItsId.Value, ClassifierDatabaseManager.ClassifierDatabase.UserSignatures);
                 } else {
-                    // Otherwise any classifier with the same name is deleted through
-                    // HandleDeletionRequest before the new one is saved; system classifiers are
-                    // not removed by that call.
-                    if (existingClassifier != null) {
-                        // Replace existing classifier.
-                        HandleDeletionRequest(existingClassifierKey);
-                    }
-                    // Add new classifier.
-                    SaveNewClassifier(newClassifier);
+                    ReplaceUserClassifier(existingClassifierName, newClassifier);
                 }
 
                 // Reached by every branch that did not return early; it may show a submission
@@ -811,6 +780,88 @@
                 // The form is disposed on every path, including the early returns inside the try
                 // block.
                 classifierForm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Finds the user-defined classifier with exactly this name; system classifiers of the same
+        /// name are passed over, since they may be neither extended nor replaced.
+        /// </summary>
+        private bool TryFindUserClassifier(string name, out int key, out Classifier classifier) {
+            foreach (var pair in ItsClassifiers) {
+                if (!pair.Value.ItsUserDefinedFlag || !pair.Value.ItsName.Equals(name))
+                    continue;
+
+                key = pair.Key;
+                classifier = pair.Value;
+                return true;
+            }
+            key = default(int);
+            classifier = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the new classifier's range, and its outline unless the existing one is kept, to the
+        /// user classifier of that name. Returns false when nothing was stored.
+        /// </summary>
+        private bool ExtendUserClassifier(string name, Classifier newClassifier, bool keepOutline) {
+            int key;
+            Classifier existingClassifier;
+            if (!TryFindUserClassifier(name, out key, out existingClassifier))
+                return false;
+
+            bool rangeIsCovered = CheckAddClassifierValidity(existingClassifier, newClassifier);
+            // With the outline kept, a range that is already covered brings nothing new.
+            if (keepOutline && rangeIsCovered)
+                return false;
+
+            if (!keepOutline) {
+                existingClassifier.ItsLine = newClassifier.ItsLine;
+                existingClassifier.ItsScaleMhz = newClassifier.ItsScaleMhz;
+                existingClassifier.ItsMinUtilization = newClassifier.ItsMinUtilization;
+                existingClassifier.ItsMaxUtilization = newClassifier.ItsMaxUtilization;
+            }
+
+            if (rangeIsCovered)
+                AdjustTimeBase(existingClassifier, newClassifier);
+            else
+                existingClassifier.AddSample(newClassifier.ItsSamples.First());
+
+            // After saving, the entry is reloaded by id from the user database, so the key keeps
+            // the stored copy; the two flags are carried over by hand.
+            ItsClassifierDataStore.UpdateClassifier(existingClassifier);
+            Classifier storedClassifier = ItsClassifierDataStore.GetClassifier(existingClassifier.ItsId.Value, ClassifierDatabaseManager.ClassifierDatabase.UserSignatures);
+            storedClassifier.ItsUserDefinedFlag = true;
+            storedClassifier.ItsDisplayAllFlag = existingClassifier.ItsDisplayAllFlag;
+            ItsClassifiers[key] = storedClassifier;
+
+            // The key is unchanged, so only this one block needs new data.
+            EnumerateClassifiers();
+            RefreshBlockView(key, storedClassifier);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the new classifier in the place of the user classifier of that name and publishes
+        /// the result once; without such a classifier the new one is simply saved.
+        /// </summary>
+        private void ReplaceUserClassifier(string name, Classifier newClassifier) {
+            int key;
+            Classifier existingClassifier;
+            if (!TryFindUserClassifier(name, out key, out existingClassifier)) {
+                SaveNewClassifier(newClassifier);
+                return;
+            }
+
+            RaiseDeselectedIfShown(key, existingClassifier);
+            try {
+                RemoveUserClassifier(key);
+                StoreNewClassifier(newClassifier);
+            } finally {
+                // Also runs when the save fails, since the old classifier is gone by then.
+                EnumerateClassifiers();
+                UpdateDisplay();
             }
         }
 
@@ -1051,14 +1102,7 @@
                 newClassifierBlock.UpdateThresholdEvent.ItsEvent += HandleLineThreshChanged;
                 newClassifierBlock.ClassifierEnableBoxStateChangedEvent.ItsEvent +=
                     HandleToggleClassifierEnable;
-                // In-band uses the same any-start-frequency rule as IsFullyInBounds.
-                newClassifierBlock.IsClassifierInBand = IsFullyInBounds(classifier.Value);
-                newClassifierBlock.SetClassifierBitmap(GetClassifierTrace(newClassifierBlock, classifier.Value));
-
-                newClassifierBlock.ItsSignatureHeight = classifier.Value.GetNormalizedHeightRssi();
-                newClassifierBlock.ItsSignatureRssiLine = classifier.Value.ItsLine.Select(y => (int)y).ToArray();
-                newClassifierBlock.IsEnabled = classifier.Value.ItsEnabledFlag;
-                newClassifierBlock.ItsConfidence = classifier.Value.ItsConfidence;
+                BindBlockView(newClassifierBlock, classifier.Value);
 
                 itsClassifierBlocks.Add(newClassifierBlock);
             }
@@ -1069,6 +1113,39 @@
             // Rebuild runs after ResumeLayout so the view lays out the full set once.
             itsClassifierManagerView.Rebuild();
 
+        }
+
+        /// <summary>
+        /// Copies the classifier's outline and state into a block; attaches no handlers, so it may
+        /// run again on a block that is already shown.
+        /// </summary>
+        private void BindBlockView(ClassifierSignatureBlock block, Classifier classifier) {
+            // In-band uses the same any-start-frequency rule as IsFullyInBounds.
+            block.IsClassifierInBand = IsFullyInBounds(classifier);
+            block.SetClassifierBitmap(GetClassifierTrace(block, classifier));
+
+            block.ItsSignatureHeight = classifier.GetNormalizedHeightRssi();
+            block.ItsSignatureRssiLine = classifier.ItsLine.Select(y => (int)y).ToArray();
+            block.IsEnabled = classifier.ItsEnabledFlag;
+            block.ItsConfidence = classifier.ItsConfidence;
+        }
+
+        /// <summary>
+        /// Updates the one block under this key in place, so the other blocks keep their state.
+        /// </summary>
+        private void RefreshBlockView(int key, Classifier classifier) {
+            var block = itsClassifierBlocks?.FirstOrDefault(b => b.ItsClassifierKey == key);
+            if (block == null)
+                return;
+
+            BindBlockView(block, classifier);
+
+            // Listeners still hold the old outline of a selected block; dropping and selecting it
+            // again is what two clicks on the block would raise.
+            if (block.ItsSelectedFlag) {
+                RaiseSelectedState(key, classifier.ItsName, false, classifier);
+                RaiseSelectedState(key, classifier.ItsName, true, classifier);
+            }
         }
 
         /// <summary>
